A BOM comparison can only be read in the direction in which it was made: from the first BOM to the second. Anyone who wants the opposite view has to run the whole comparison again or swap every value by hand. Let a finished set of comparison results be turned round, so that added rows read as removed, each property's two values change places, and occurrences only in the first BOM read as only in the second. Every difference should keep its recorded item, row ids and grouping. The existing results must stay untouched, and current callers must see no change.

The result classes here are plain carriers with a built-in direction. A DataDifference holds Val1 and Val2, an occurrence difference holds the same pair, and the results object holds the rows and iterations of the first BOM. Nothing in these types can restate itself from the other side, so a consumer who wants the second BOM as the starting point has to compare again or know the direction rule of every class.

That second option is the real awkwardness. Direction is expressed in three different ways: an added or removed type for structure, a pair of values for properties, and a numeric DiffType plus a pair of values for occurrences. Code outside would have to get all three right, and forgetting one gives a result that looks plausible but contradicts itself. I want each class to know how its own direction turns, and the results object to apply that to everything it contains.

So I add a Reverse method at each level. On BOMDifference it is virtual, because the results store their entries as BOMDifference and I do not want a chain of type tests in the container. Each of the three derived classes overrides it and returns its own kind. The return type stays BOMDifference in the overrides, which avoids relying on covariant returns from a newer language version.

I considered making BOMDifference abstract, since a bare difference says little. It is a public, constructible class today, though, and making it abstract could break code that creates one. A virtual method with a sensible base version is compatible: the base has no direction of its own, so its reversal is simply a copy. A subclass defined elsewhere, if there is one, would need its own override to keep its extra data.

The other design would be a flag on the results that makes readers interpret the entries backwards. I reject it because existing consumers already branch on the ADDED type and on DiffType being 1; they would silently misread a flagged result. With real reversed objects, the same consumer code works on either direction without knowing which one it received.

Copying rather than changing in place matters for the same reason. The properties on structure and occurrence differences have public setters, so flipping them in place would be easy, but a view that still displays the first direction would change under its user. Every Reverse builds new difference objects. The Item reference is shared, as are the property values themselves, because reversing alters neither.

The row identity is common to all kinds, so I put its copying into one protected helper, CopyRowTo, which carries Item, ItemAssocId, ItemAssocMasterId and RefDesID. The structure override then lists only its own row values. Leaving out a companion such as UnitSizeSpecified or InstanceCountSpecified would be a quiet loss, since the BOM row built from a structure difference takes those flags too.

Take a property whose value is 2 in the first BOM and 5 in the second. Today the only form available is a DataDifference with Val1 equal to 2 and Val2 equal to 5. Calling Reverse on it gives an object with the same PropertyDefinitionId, Val1 equal to 5 and Val2 equal to 2. The enclosing BOMDataDifference does this for each entry and passes them through its own Add, so the lookup by property definition id works as before.

For a structure difference, take a row of type ADDED with Quantity 4 and PositionNumber "10". At present it can only be read as an addition. Reversed, it becomes REMOVED with Quantity still 4 and PositionNumber still "10", because those are the values of the one row that exists, whichever side it is on. Reversing a second time gives ADDED again with the same values.

Occurrences need slightly more care because DiffType is an int rather than an enum. A difference with DiffType 1, Val1 "R1" and Val2 null becomes DiffType 2 with Val1 null and Val2 "R1". I exchange only 1 and 2 and let any other number through unchanged. Arithmetic such as 3 minus the value would turn an unset 0 into 3, which has no meaning I can point to.

The results object needs one thing it cannot work out itself. Its BOMLinkAndRevisions property is documented as belonging to the first BOM, and after reversal the first BOM is the former second one. I therefore make the caller pass in the other BOM's link and revisions. Carrying the old object over would make that documented meaning false, and leaving it null would be a trap for whoever reads it later.

Grouping stays as it is. The keys are built from a parent path and a detail id; the comparison service makes at least some of them from the parent's master id, which does not name a side. The key's properties have private setters, so sharing the key objects is safe. Going through Add keeps the order of differences within each group. A group emptied by hand through the exposed dictionary would not reappear, which I find acceptable because it holds no differences.

There is one limit I want stated in the comment and not hidden. A data difference takes its row ids from the base row of the comparison, so after reversal those ids still name the row that was originally recorded, not its counterpart in the other BOM. The difference does not carry the counterpart's id, so I cannot supply it here. Inventing a mapping would be guesswork; keeping the recorded ids is at least predictable.

Tests should build a results object with one difference of each kind under two different keys, reverse it, and check the type, the value pairs, the occurrence number, the row fields and the supplied link object. They should also check that the source is unchanged afterwards, that an unknown DiffType such as 0 survives, and that reversing twice, with the original link object passed the second time, restores every value. Since the present members keep their signatures and behaviour, I expect no caller to need changes.

@@ -17,6 +17,12 @@
         public object Val1 { get; private set; }
 
         public object Val2 { get; private set; }
+
+        /// <summary> The same property with the two BOMs' values in each other's place. </summary>
+        public DataDifference Reverse()
+        {
+            return new DataDifference(PropertyDefinitionId, Val2, Val1);
+        }
     }
 
     /// <summary> One difference between two BOMs, at one BOM row (and reference designator). </summary>
@@ -29,6 +35,26 @@
         public long ItemAssocMasterId { get; set; }
 
         public long RefDesID { get; set; }
+
+        /// <summary>
+        /// The same difference as seen from the second BOM, as a new object. The item and the
+        /// row ids stay those this difference was recorded with.
+        /// </summary>
+        public virtual BOMDifference Reverse()
+        {
+            BOMDifference reversed = new BOMDifference();
+            CopyRowTo(reversed);
+            return reversed;
+        }
+
+        /// <summary> Gives another difference the item and the row ids of this one. </summary>
+        protected void CopyRowTo(BOMDifference other)
+        {
+            other.Item = Item;
+            other.ItemAssocId = ItemAssocId;
+            other.ItemAssocMasterId = ItemAssocMasterId;
+            other.RefDesID = RefDesID;
+        }
     }
 
     /// <summary> A row that only one of the two BOMs has, with the row's values. </summary>
@@ -61,6 +87,27 @@
         public int InstanceCount { get; set; }
 
         public bool InstanceCountSpecified { get; set; }
+
+        /// <summary> An added row becomes a removed one and the reverse; the row's values stay. </summary>
+        public override BOMDifference Reverse()
+        {
+            BOMStructureDifference reversed = new BOMStructureDifference
+            {
+                Type = Type == StructureDifferenceType.ADDED ? StructureDifferenceType.REMOVED : StructureDifferenceType.ADDED,
+                Quantity = Quantity,
+                Units = Units,
+                BomOrder = BomOrder,
+                PositionNumber = PositionNumber,
+                IsCad = IsCad,
+                IsGroup = IsGroup,
+                UnitSize = UnitSize,
+                UnitSizeSpecified = UnitSizeSpecified,
+                InstanceCount = InstanceCount,
+                InstanceCountSpecified = InstanceCountSpecified,
+            };
+            CopyRowTo(reversed);
+            return reversed;
+        }
     }
 
     /// <summary> A row both BOMs have whose property values differ, by property definition id. </summary>
@@ -76,6 +123,16 @@
         public Dictionary<long, DataDifference> GetDifferences()
         {
             return m_differences;
+        }
+
+        /// <summary> Each property's two values change places. </summary>
+        public override BOMDifference Reverse()
+        {
+            BOMDataDifference reversed = new BOMDataDifference();
+            CopyRowTo(reversed);
+            foreach (DataDifference difference in m_differences.Values)
+                reversed.Add(difference.Reverse());
+            return reversed;
         }
     }
 
@@ -92,6 +149,34 @@
         public object Val1 { get; set; }
 
         public object Val2 { get; set; }
+
+        /// <summary> The BOM that has the occurrence and the two values change places. </summary>
+        public override BOMDifference Reverse()
+        {
+            BOMOccuranceDifference reversed = new BOMOccuranceDifference
+            {
+                OccId = OccId,
+                DiffType = ReverseDiffType(DiffType),
+                Val1 = Val2,
+                Val2 = Val1,
+            };
+            CopyRowTo(reversed);
+            return reversed;
+        }
+
+        /// <summary> 1 (only the first BOM) and 2 (only the second) change places; any other value stays. </summary>
+        private static int ReverseDiffType(int diffType)
+        {
+            switch (diffType)
+            {
+                case 1:
+                    return 2;
+                case 2:
+                    return 1;
+                default:
+                    return diffType;
+            }
+        }
     }
 
     /// <summary>
@@ -138,6 +223,21 @@
         /// <summary> The rows and iterations of the first BOM. </summary>
         public BOMLinkAndRevisions BOMLinkAndRevisions { get; private set; }
 
+        /// <summary>
+        /// The same comparison as seen from the second BOM, whose rows and iterations the caller
+        /// gives. The differences are new objects under the same keys; these results stay as they are.
+        /// </summary>
+        public BOMCompareResults Reverse(BOMLinkAndRevisions secondLinkAndRevisions)
+        {
+            BOMCompareResults reversed = new BOMCompareResults(secondLinkAndRevisions);
+            foreach (KeyValuePair<BomCompareResultsKey, List<BOMDifference>> entry in m_tree)
+            {
+                foreach (BOMDifference difference in entry.Value)
+                    reversed.Add(entry.Key, difference.Reverse());
+            }
+            return reversed;
+        }
+
         public void Add(BomCompareResultsKey key, BOMDifference difference)
         {
             List<BOMDifference> differences;
